A sizing drag on a docked dock window cannot be called off. After pressing on a sizing strip the user is committed: Escape does nothing, and a second mouse button does nothing either. If the mouse capture is lost mid-drag, for example through an application switch, no mouse-up ever arrives. The inverted sizer then stays on screen and the control stays in sizing mode. The next press on the title bar resizes the window instead of moving it. Sizing should be cancellable by Escape, by a press of another mouse button, and by losing capture. The size should stay as it was and no leftover sizer should remain.

Today sizing is a small state machine driven only by left-button mouse events. OnMouseDown classifies the press with CalcHitTest. A hit on SizingRectV or SizingRectH sets the SizingMode property. Its setter records the mode, sets Capture to true, picks the split cursor and draws an inverted strip through DrawSizer. OnMouseMove keeps redrawing that strip at the clamped position from CalcSizerPos. The only way out is OnMouseUp, which calls DoEndSizing. That erases the strip, turns the sizer offset into a new DockedSize, then sets SizingMode back to None, which releases capture.

Nothing else ever leaves sizing mode. OnMouseDown returns straight away for any button other than Left. IsNeededKey returns false for every key. There is no handling of a capture change. The user has no way to back out of a drag they started by mistake, other than moving the mouse back to the exact press point before releasing.

Losing capture is the worse case. If another window takes capture while the left button is down, this control never sees the mouse-up. sizingMode stays Vertical or Horizontal, sizerVisible stays true, and the inverted rectangle stays painted across the dock row. Then consider the user's next left press on the title bar. OnMouseDown records lastMouseDown and lastHitTest, but the SizingMode setter is only reached for sizer hits, so the stale mode survives. OnMouseMove then takes the sizing branch, because SizingMode is not None, instead of the drag branch, so no move starts. The following mouse-up runs DoEndSizing with the new press point and silently resizes the window. That is a real defect, not just a missing convenience.

So I want three ways to cancel: Escape, a press of any other button while sizing, and capture loss. All three funnel into one internal CancelSizing method. That method returns early when SizingMode is already None, and it never touches DockedSize. It sets SizingMode to None, which reuses the setter's existing path: erase the sizer, release capture, restore the cursor. It then clears lastMouseDown and resets lastHitTest.

Clearing lastMouseDown matters. If the left button is still held after an Escape, OnMouseMove checks e.Button == Left and !lastMouseDown.IsEmpty. With SizingMode now None, it would fall into the drag branch, and the first movement past DRAG_THRESHOLD would call DockWindow.StartMoving. Cancelling a resize must not turn into a move. With the press point empty, that branch is skipped until a fresh press, and OnMouseUp clears it again anyway.

Escape is the awkward one. While the control captures the mouse, keyboard messages still go to the focused window. That is usually the hosted window or one of its children, because WndProc only focuses this control when focus is not already inside. Overriding OnKeyDown would therefore miss most presses. The code itself suggests IsNeededKey, but what the base class does with it is not defined here and would probably affect key routing well beyond sizing. Instead I install an IMessageFilter with Application.AddMessageFilter for exactly the duration of sizing. It watches for WM_KEYDOWN with the Escape virtual key, calls CancelSizing, and eats that key-down. A key-down arriving while no sizing is active passes through untouched.

The new message and key code get named constants after DRAG_THRESHOLD, in the same style as WM_MOUSEACTIVATE. The filter is a private nested class holding the owner. It can read the protected SizingMode through that instance.

The SizingMode setter is the natural place to own the filter, because it already owns capture. When the mode becomes non-None, the setter creates and registers the filter if none is registered, then draws the sizer as before. When the mode becomes None, it unregisters the filter and drops the reference. This keeps the filter's lifetime tied to the same transition that takes and releases capture. A cancelled sizing, a completed one and a disposed control all release it the same way. I update the setter's comment to say so.

Capture loss uses an override of OnMouseCaptureChanged. It calls the base first and then cancels if SizingMode is not None and Capture is now false. The ordering inside the setter makes this safe. The setter assigns sizingMode before it sets Capture to false. The WM_CAPTURECHANGED caused by our own release therefore arrives after sizing is already over, and it does nothing. The same holds for the capture release WinForms performs after OnMouseUp returns.

DoEndSizing needs one guard. The new DockedSize values cause layout. If anything in that cascade took capture or pumped an Escape, CancelSizing would flip SizingMode to None halfway through. The row loop would then read SizingMode and take the wrong branch. So I add an endingSizing flag. It is set right after the two BeginUpdate calls, is cleared in the existing finally block, and makes CancelSizing return early. Clearing it in the finally means an exception in DoEndSizing cannot leave the flag stuck. The final SizingMode = None after the finally stays where it is, and its comment now also mentions the filter.

For the other button, OnMouseDown gains a check after base.OnMouseDown. If sizing is active and e.Button is not Left, it cancels and returns. The existing left-only comment stays true for everything after that check. A right-button press during a drag is the common Windows way to abandon it, and it gives mouse-only users an escape hatch.

Dispose also calls CancelSizing before tearing down the bars. Otherwise a control disposed mid-drag would stay referenced by the application's filter list and could leave the inverted strip on screen. CancelSizing is a no-op when not sizing, so the usual create, init, switch and dispose sequence used by the dock control is unaffected.

Take the example from the DoEndSizing comment: a right-docked window 200 wide, pressed at x 10, with the sizer at x -30. Released normally it still gets delta -40, negated to 40, and DockedSize width 240, exactly as now. With Escape pressed before release, the sizer is erased, capture is released and the mouse-up finds SizingMode None. DockedSize stays 200 wide. For the capture-loss example, today the mode stays Vertical, and a later title-bar press, move and release resizes the window. With the change, the capture-changed notification cancels at once, and that later press goes down the ordinary drag path.

A test should start vertical sizing by pressing inside SizingRectV, then cancel through each route. The routes are forcing Capture to false, a right-button press, and feeding a WM_KEYDOWN Escape to the filter. For each, it should assert that DockedSize is unchanged, that SizingMode is back to None, and that a following left-button move does not start a move. A second test should confirm that a normal press, move and release still produces the same DockedSize as before.

@@ -39,6 +39,21 @@
         /// move drag starts.
         /// </summary>
         const int DRAG_THRESHOLD = 5;
+        /// <summary>
+        /// Key-down message and the Escape virtual key; the message filter installed while sizing
+        /// is active turns this key into a cancellation of the sizing.
+        /// </summary>
+        const int WM_KEYDOWN = 0x100;
+        const int VK_ESCAPE = 0x1B;
+        /// <summary>
+        /// Message filter registered with the application while sizing is active, otherwise null.
+        /// </summary>
+        SizingMessageFilter sizingFilter;
+        /// <summary>
+        /// True while DoEndSizing applies the new size, so that a capture loss or an Escape in that
+        /// span does not cancel a sizing that is already being committed.
+        /// </summary>
+        bool endingSizing = false;
         BarDockWindow dockWindow;
         TitleBarEl titleBar;
         TabBarEl tabBar;
@@ -235,7 +250,9 @@
             get { return sizingMode; }
             // Setting the current value does nothing. When sizing ends, the sizer is erased before
             // the mode changes, because DrawSizerCore reads SizingMode to pick the orientation of
-            // the strip it inverts. Capture is held only while sizing.
+            // the strip it inverts. Capture is held only while sizing, and so is a message filter
+            // that lets Escape cancel the sizing. The mode changes before capture is released, so
+            // the capture-changed notification that follows finds sizing already over.
             set {
                 if(SizingMode == value) return;
                 if(value == SizingModeEnum.None)
@@ -243,8 +260,17 @@
                 this.sizingMode = value;
                 Capture = !(SizingMode == SizingModeEnum.None);
                 Cursor.Current = CursorBySizingMode(SizingMode);
-                if(SizingMode != SizingModeEnum.None)
+                if(SizingMode != SizingModeEnum.None) {
+                    if(sizingFilter == null) {
+                        sizingFilter = new SizingMessageFilter(this);
+                        Application.AddMessageFilter(sizingFilter);
+                    }
                     DrawSizer(PointToScreen(lastMouseDown), true);
+                }
+                else if(sizingFilter != null) {
+                    Application.RemoveMessageFilter(sizingFilter);
+                    sizingFilter = null;
+                }
             }
         }
         /// <summary>
@@ -387,6 +413,12 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
+            // Another button pressed while sizing with the left one abandons the sizing, the usual
+            // way to back out of a drag; that press does nothing else.
+            if(SizingMode != SizingModeEnum.None && e.Button != MouseButtons.Left) {
+                CancelSizing();
+                return;
+            }
             // Only the left button counts. A press outside every hit area returns before recording
             // a press point, so the move handler ignores it.
             if(e.Button != MouseButtons.Left) return;
@@ -445,6 +477,7 @@
             // are restored even if setting a size throws.
             DockControl.BeginUpdate();
             DockWindow.BeginUpdate();
+            endingSizing = true;
             try {
                 if(SizingMode == SizingModeEnum.Vertical) {
                     int delta = p.X - lastMouseDown.X;
@@ -485,9 +518,10 @@
             finally {
                 DockWindow.EndUpdate();
                 DockControl.EndUpdate();
-            }
-            // Releases capture and restores the cursor; the sizer was already erased at the top of
-            // this method.
+                endingSizing = false;
+            }
+            // Releases capture, removes the Escape filter and restores the cursor; the sizer was
+            // already erased at the top of this method.
             SizingMode = SizingModeEnum.None;
         }
         protected override void OnMouseUp(MouseEventArgs e) {
@@ -498,6 +532,41 @@
             Capture = false;
             base.OnMouseUp(e);
         }
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+            // Losing capture in the middle of sizing means no mouse-up will arrive here, so the
+            // sizing is abandoned rather than left active with an inverted sizer on screen.
+            if(SizingMode != SizingModeEnum.None && !Capture) CancelSizing();
+        }
+        /// <summary>
+        /// Abandons an active sizing without changing any DockedSize: the sizer is erased, capture
+        /// and the Escape filter are released and the cursor is restored. The press point is
+        /// cleared too, so a button that is still held cannot turn into a move drag. Does nothing
+        /// when no sizing is active or while DoEndSizing is applying a size.
+        /// </summary>
+        internal void CancelSizing() {
+            if(SizingMode == SizingModeEnum.None || endingSizing) return;
+            SizingMode = SizingModeEnum.None;
+            lastMouseDown = Point.Empty;
+            lastHitTest = HitTest.None;
+        }
+        /// <summary>
+        /// Registered only while sizing is active. Keyboard messages go to the focused window, not
+        /// to the one holding capture, so an Escape key-down is caught here from the message queue
+        /// and turned into a cancellation; that key-down is then not dispatched.
+        /// </summary>
+        sealed class SizingMessageFilter : IMessageFilter {
+            DockedDockWindowControl owner;
+            public SizingMessageFilter(DockedDockWindowControl owner) {
+                this.owner = owner;
+            }
+            public bool PreFilterMessage(ref Message m) {
+                if(m.Msg != WM_KEYDOWN || m.WParam.ToInt32() != VK_ESCAPE) return false;
+                if(owner.SizingMode == SizingModeEnum.None) return false;
+                owner.CancelSizing();
+                return true;
+            }
+        }
         protected override void OnEnter(EventArgs e) {
             base.OnEnter(e);
             // The title bar looks selected while focus is inside, except in design mode, and only
@@ -518,6 +587,9 @@
         /// </summary>
         protected override void Dispose(bool disposing) {
             if(disposing) {
+                // A sizing in progress is abandoned first, so the sizer is erased and the message
+                // filter does not outlive the control.
+                CancelSizing();
                 DestroyTitleBar();
                 DestroyTabBar();
                 if(DockWindow != null) {
